In large formulas the exponent hardly looks like an exponent. It is always 5 pt smaller than the base, so under a 40 pt base it is drawn at 35 pt and reads like an ordinary character. At larger base sizes the exponent should shrink in proportion to the base, keeping roughly the look it has at 14 pt. Formulas at 14 pt and below must keep their present exponent sizes.

GetExtentFont picks the exponent's font from the shape's own Font. At 10 pt or less it returns that font unchanged, and above 10 pt it builds one that is Font.Size - 5. A fixed step only suits a narrow range. At 14 pt the exponent is 9 pt, about 64 percent of the base, which looks right. At 20 pt it is 15 pt, already three quarters, and at 40 pt it is 35 pt, almost nine tenths. The larger the formula, the less the reader can tell an exponent from a neighbouring character.

I want a proportional size above the range where the fixed step works, not a proportional size everywhere. Applying one share to every base over 10 pt would change small formulas too: an 11 pt base gives 6 pt today and would give about 7 pt at a share of 0.65. A larger fixed step is no better, because it would crush the small sizes and still drift towards the base size at the large ones. So the 5 pt step stays up to and including 14 pt, and beyond that the exponent takes 0.65 of the base. The two rules meet cleanly, since 0.65 of 14 is 9.1, next to the 9 pt that the step gives.

The cached font needs some care. The present condition compares extentFont.Size with a freshly computed float, and a product with 0.65 is rarely exact in binary, so an equality test on it could fail from rounding alone and rebuild the font on each call. Rounding the scaled size down to a half point avoids that, because halves are represented exactly. I keep the share as a double: the float nearest to 0.65 lies slightly below it, and rounding down would then turn the 13 pt exponent of a 20 pt base into 12.5. The size is computed once per call and used for both the comparison and the new Font, so the two cannot disagree.

With the new rule a 20 pt base gets a 13 pt exponent instead of 15, and a 40 pt base gets 26 pt instead of 35. A 15 pt base moves only from 10 to 9.5, and 14 pt still gives 9. Rounding down means that 14.5 pt also gives 9, so the cached font can serve both sizes, which is harmless because the family is still checked. The size never falls as the base grows past 14 pt. Large formulas will take up a little less height, as the shape's size probably follows the exponent box; that layout is worth a look by eye at a large size.

The sizing rule goes into a small static method that depends only on the base size, and its limit and share are constants, so nothing is added to the instance state of a serializable class. The header comment promises a flat 5 pt and has to describe both ranges. A test should pin bases of 10, 11, 14, 15, 20 and 40 pt to exponents of 10, 6, 9, 9.5, 13 and 26, and check that two calls with an unchanged 40 pt base return the same Font object.

@@ -1,8 +1,9 @@
 /*
  * Superscript shape that holds a one-character '2' exponent in a non-deletable edit box at the top
  * of its container, which SetChilds can refill. When the base font is over 10 pt, the exponent is
- * drawn in a font 5 pt smaller. The shape's size and vertical centre are worked out from the shape
- * to its left, and parsing yields only the exponent's expression.
+ * drawn in a smaller font: 5 pt less for a base of up to 14 pt, and a fixed share of the base size
+ * beyond that. The shape's size and vertical centre are worked out from the shape to its left, and
+ * parsing yields only the exponent's expression.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,33 @@
             extendValue.SetFontHandler(GetExtentFont);
         }
 
+        // Largest base size, in points, at which the exponent is simply 5 pt smaller.
+        private const float FixedStepLimit = 14;
+        // Share of the base size that the exponent takes above that limit.
+        private const double ExtentShare = 0.65;
+
         protected Font GetExtentFont()
         {
             if (Font.Size > 10)
             {
-                // The exponent font is rebuilt only when the base size or family changes, so
-                // repeated layout reuses one Font; for a 14 pt base it is 9 pt.
-                if (extentFont == null || extentFont.Size != Font.Size - 5 || extentFont.Name != Font.Name)
-                    extentFont = new Font(Font.FontFamily, Font.Size - 5);
+                float extentSize = CalcExtentSize(Font.Size);
+                // The exponent font is rebuilt only when its size or the family changes, so
+                // repeated layout reuses one Font; for a 14 pt base it is 9 pt, for 40 pt it is 26 pt.
+                if (extentFont == null || extentFont.Size != extentSize || extentFont.Name != Font.Name)
+                    extentFont = new Font(Font.FontFamily, extentSize);
                 return extentFont;
             }
             else return Font;
+        }
+
+        private static float CalcExtentSize(float baseSize)
+        {
+            if (baseSize <= FixedStepLimit)
+                return baseSize - 5;
+
+            // Rounded down to a half point: such sizes are exact as float, so the comparison with
+            // the cached font's size is reliable.
+            return (float)(Math.Floor(baseSize * ExtentShare * 2) / 2);
         }
 
         public override void SetChilds(List<ShapeCollection> newChilds)
